In the create-document dialog, a path typed by hand can reach OK with no extension, or with one that contradicts the Document/Template switch. Browsing and flipping the switch both correct the extension, but OK takes the text as it stands. The overwrite question is then asked about the wrong name, and the path the dialog reports afterwards may not be the file on disk. OK should settle on the matching extension, in the path box too, before it checks for an existing file. Paths already ending correctly in any letter case, and browsing and switching, should behave as they do today.

The form has one rule about extensions: Excel gives .xls or .xlt, Word gives .doc or .dot, depending on the switch. That rule is spelled out three times for the path text: once after the browse dialog closes and once in each radio button handler. It appears a fourth time where the browse dialog gets its default extension and filter. OK, the one place where the path finally matters, does not apply it at all. It trims the box, checks that the folder exists and goes straight on to File.Exists.

So the gap is typed text. Nothing forces the user through the browse button or makes them flip the switch after typing, and the TextChanged handlers only decide whether OK is enabled. A path such as C:\Docs\Book is accepted with nothing appended, and C:\Docs\Plan.dot is accepted while the switch says Document.

Take C:\Docs\Book with ModuleType "Excel" and Document selected, and suppose C:\Docs\Book.xls already exists. At present pathName is C:\Docs\Book, File.Exists looks for a file with exactly that name, finds none, and the overwrite question never appears. Office then probably supplies its own extension when it saves, so the real target is a file the form never asked about. With the new lines pathName becomes C:\Docs\Book.xls before the existence check, so the question is asked and it names the right file.

The second example is C:\Docs\Plan.dot with ModuleType "Word" and Document selected. Today that text goes through untouched, so a document ends up under a template's name. Under the new lines it becomes C:\Docs\Plan.doc, which is what flipping the switch to Document would already have produced from the same text.

The result also matters after the dialog closes. The Excel workbook editor goes ahead only if File.Exists(f.FullName) is true once the dialog returns OK, and the Word editor passes form.FullName to AddDocument. If FullName lacks the extension the file really has, the first silently does nothing and the second is handed a path that may not exist. Correcting only the local pathName would therefore be half a fix; the box has to carry the corrected path as well, because FullName reads from it.

I could add a fourth copy of the nested Excel/Word branches to the click handler, but the copies are the reason OK was easy to overlook. I prefer to state the rule once in GetExtension and let SetFullName apply it to a path and write the box. Browse, both radio handlers and OK then share it. The dialog's default extension comes from the same answer, and GetDialogFilter maps that extension to the existing filter texts, which I keep word for word.

GetExtension takes the switch state as an argument rather than reading rbtnDocument itself. The Template handler runs during a change of selection, and reading the other button at that moment would rely on the order in which the framework unchecks it. Each handler already knows which side it stands for, so the Document one passes true and the Template one passes false. Browse and OK run when nothing is changing and can simply pass rbtnDocument.Checked.

A ModuleType that is neither "Excel" nor "Word" has to remain harmless. The current branches simply match nothing in that case and leave the box alone, even after a file has been picked in the browse dialog. GetExtension returns null for it, SetFullName returns without touching the box, and the browse code skips the default extension and filter. OK may still call SetFullName for such a value, but it reads the same trimmed text back.

The position inside the click handler matters. I put the correction after the directory check, because for a bare root such as C:\ Path.GetDirectoryName returns null, and combining that would throw an argument exception in place of the present message about the directory. Once the folder is known to exist, the directory part is usable. The correction keeps that folder and changes only the file name, so the check does not need repeating.

A path that ends in a separator, such as C:\Docs\, passes the directory check but has no file name. Blindly adding the extension would turn it into C:\Docs\.doc and could create a file the user never named. The new condition requires a non-empty file name, so this text goes on exactly as typed and meets whatever outcome it meets today.

Letter case needs care too. C:\Docs\Report.DOC already has the right extension, and rewriting it would change the FullName a caller reads back for no benefit. OK therefore compares without regard to case and leaves a match alone. The browse and switch paths keep rewriting unconditionally, as they do now, so picking Report.DOC there still gives Report.doc.

One consequence deserves to be plain: whatever follows the last dot is treated as the extension. Typing C:\Docs\Budget 1.5 for a Word document yields C:\Docs\Budget 1.doc. Appending for unfamiliar endings would keep the 5, but the same text would then come out differently at OK than after flipping the switch. I choose one consistent rule, and since the correction precedes the existence check, an existing Budget 1.doc still triggers the question under that name.

Malformed text needs no new handling. The radio handlers keep their catch of ArgumentException around the shared call, and that also covers the ArgumentNullException that Path.Combine raises for a null folder. At OK, Path.GetDirectoryName has already parsed the same string before the correction is reached. After it, pathName is read back from the box, so any later code that uses either one gets the same path. The comments that describe FullName, OK and the form as a whole need to mention the new step.

A test should pin the four combinations of module and switch for a path with no extension, then the mismatched Plan.dot case, and check both the overwrite question and FullName afterwards. It should also hold Report.DOC unchanged through OK, C:\Docs\ not becoming C:\Docs\.doc, and an unrecognised ModuleType leaving the text as typed. For browse and the two switch directions, report.txt turning into report.dot for a Word template is a good check that sharing the rule alters nothing there.

@@ -2,8 +2,8 @@
  * A modal dialog that creates a new Excel workbook or Word document or template on disk, tagged
  * with one custom string property. The caller sets ModuleType to "Excel" or "Word" and assigns
  * Designer; DialogText, SwitchText and the text values can also be set before showing the form.
- * The path box, the Document/Template switch and the browse button keep the file extension matched
- * to the chosen type. OK is enabled only while all three text boxes hold non-blank text. On OK the
+ * The Document/Template switch, the browse button and OK keep the file extension matched to the
+ * chosen type. OK is enabled only while all three text boxes hold non-blank text. On OK the
  * form drives Office through late-bound COM calls and then releases the COM objects it holds.
  */
 using System;
@@ -347,7 +347,9 @@
 
 		/// <summary>
 		/// Getters trim and setters store text as given, so a value set with surrounding spaces
-		/// reads back trimmed; OK uses the trimmed text as the target path.
+		/// reads back trimmed. OK uses the trimmed text as the target path, after giving it the
+		/// extension that matches ModuleType and the switch; the corrected path is written back
+		/// here, so callers read the name the file was saved under.
 		/// </summary>
 		public string FullName
 		{
@@ -382,6 +384,55 @@
 		{
 			get{return this.designer;}
 			set{this.designer = value;}
+		}
+
+		/// <summary>
+		/// Returns the extension, with its dot, for the current ModuleType, or null when ModuleType
+		/// is neither "Excel" nor "Word". The switch state is passed in so that the radio button
+		/// handlers do not depend on the order in which the two buttons change.
+		/// </summary>
+		private string GetExtension(bool isDocument)
+		{
+			if(this.ModuleType == "Excel")
+				return isDocument ? ".xls" : ".xlt";
+			if(this.ModuleType == "Word")
+				return isDocument ? ".doc" : ".dot";
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the browse dialog filter for an extension supplied by GetExtension.
+		/// </summary>
+		private static string GetDialogFilter(string extension)
+		{
+			switch(extension)
+			{
+				case ".xls":
+					return "Microsoft Excel Workbooks (*.xls)|*.xls";
+				case ".xlt":
+					return "Microsoft Excel Templates (*.xlt)|*.xlt";
+				case ".doc":
+					return "Microsoft Word Documents (*.doc)|*.doc";
+				case ".dot":
+					return "Microsoft Word Templates (*.dot)|*.dot";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Puts the given path into the text box with its extension replaced by the matching one.
+		/// An unknown ModuleType has no matching extension and leaves the text box unchanged.
+		/// </summary>
+		private void SetFullName(string fullName, bool isDocument)
+		{
+			string extension = GetExtension(isDocument);
+			if(extension == null)
+				return;
+
+			string path = Path.GetDirectoryName(fullName);
+			string fname = Path.GetFileNameWithoutExtension(fullName);
+			this.tbFullName.Text = Path.Combine(path, fname + extension);
 		}
 
 		/// <summary>
@@ -405,33 +456,12 @@
 				saveFileDialog.OverwritePrompt = false;
 				saveFileDialog.DereferenceLinks = false;
 
-				if(this.rbtnDocument.Checked)
-				{
-					if(this.ModuleType == "Excel")
-					{
-						saveFileDialog.DefaultExt = "xls";
-						saveFileDialog.Filter = "Microsoft Excel Workbooks (*.xls)|*.xls";
-					}
-					else
-						if(this.ModuleType == "Word")
-					{
-						saveFileDialog.DefaultExt = "doc";
-						saveFileDialog.Filter = "Microsoft Word Documents (*.doc)|*.doc";
-					}
-				}
-				else
-				{
-					if(this.ModuleType == "Excel")
-					{
-						saveFileDialog.DefaultExt = "xlt";
-						saveFileDialog.Filter = "Microsoft Excel Templates (*.xlt)|*.xlt";
-					}
-					else
-						if(this.ModuleType == "Word")
-					{
-						saveFileDialog.DefaultExt = "dot";
-						saveFileDialog.Filter = "Microsoft Word Templates (*.dot)|*.dot";
-					}
+				string extension = GetExtension(this.rbtnDocument.Checked);
+				if(extension != null)
+				{
+					// DefaultExt is given without the leading dot.
+					saveFileDialog.DefaultExt = extension.Substring(1);
+					saveFileDialog.Filter = GetDialogFilter(extension);
 				}
 				saveFileDialog.FilterIndex = 0;
 				saveFileDialog.RestoreDirectory = true;
@@ -449,33 +479,7 @@
 				{
 					// Only the folder and base name are kept, so any extension the user typed is
 					// dropped before the matching one is added.
-					string path = Path.GetDirectoryName(saveFileDialog.FileName);
-					string fname = Path.GetFileNameWithoutExtension(saveFileDialog.FileName);
-
-					if(this.rbtnDocument.Checked)
-					{
-						if(this.ModuleType == "Excel")
-						{
-							this.tbFullName.Text = Path.Combine(path, fname + ".xls");
-						}
-						else
-							if(this.ModuleType == "Word")
-						{
-							this.tbFullName.Text = Path.Combine(path, fname + ".doc");
-						}
-					}
-					else
-					{
-						if(this.ModuleType == "Excel")
-						{
-							this.tbFullName.Text = Path.Combine(path, fname + ".xlt");
-						}
-						else
-							if(this.ModuleType == "Word")
-						{
-							this.tbFullName.Text = Path.Combine(path, fname + ".dot");
-						}
-					}
+					SetFullName(saveFileDialog.FileName, this.rbtnDocument.Checked);
 				}
 			}
 			finally
@@ -499,21 +503,10 @@
 					// ArgumentNullException subclass; such text is left as it is.
 					try
 					{
-					string path = Path.GetDirectoryName(this.tbFullName.Text);
-					string fname = Path.GetFileNameWithoutExtension(this.tbFullName.Text);
-
-					if(this.ModuleType == "Excel")
-					{
 						// Swaps the extension in place, e.g. C:\Docs\Book.xlt becomes
 						// C:\Docs\Book.xls; setting Text raises TextChanged, which re-runs
 						// CheckOKButton.
-						this.tbFullName.Text = Path.Combine(path, fname + ".xls");
-					}
-					else
-						if(this.ModuleType == "Word")
-					{
-						this.tbFullName.Text = Path.Combine(path, fname + ".doc");
-					}
+						SetFullName(this.tbFullName.Text, true);
 					}
 					catch(ArgumentException)
 					{
@@ -533,18 +526,7 @@
 				{
 					try
 					{
-					string path = Path.GetDirectoryName(this.tbFullName.Text);
-					string fname = Path.GetFileNameWithoutExtension(this.tbFullName.Text);
-
-					if(this.ModuleType == "Excel")
-					{
-						this.tbFullName.Text = Path.Combine(path, fname + ".xlt");
-					}
-					else
-						if(this.ModuleType == "Word")
-					{
-						this.tbFullName.Text = Path.Combine(path, fname + ".dot");
-					}
+						SetFullName(this.tbFullName.Text, false);
 					}
 					catch(ArgumentException)
 					{
@@ -582,7 +564,8 @@
 		}
 
 		/// <summary>
-		/// Creates the file chosen in the dialog, tags it with one custom string property, and
+		/// Gives the chosen path the extension that matches ModuleType and the switch, creates
+		/// the file under that name, tags it with one custom string property, and
 		/// saves it in the format the Document/Template switch selects. Every failure ends in a
 		/// message box rather than an exception; when Office fails to create or save the file,
 		/// the dialog also stays open.
@@ -598,6 +581,17 @@
 				if(!Directory.Exists(Path.GetDirectoryName(pathName)))
 				{
 					throw new ApplicationException("The '" + Path.GetDirectoryName(pathName) + "' directory doesn't exist.");
+				}
+
+				// Typed text may have no extension or the wrong one, e.g. C:\Docs\Book becomes
+				// C:\Docs\Book.xls. This comes before the existence check so that the overwrite
+				// question names the real target. A match in any letter case is left as typed, and
+				// so is a path with no file name, such as C:\Docs\ with its trailing separator.
+				if(Path.GetFileName(pathName) != string.Empty && 
+					string.Compare(Path.GetExtension(pathName), GetExtension(this.rbtnDocument.Checked), true) != 0)
+				{
+					SetFullName(pathName, this.rbtnDocument.Checked);
+					pathName = this.tbFullName.Text.Trim();
 				}
 
 				if(File.Exists(pathName))
